Moving a visual to another drawing layer is harder to follow than it needs to be. SetVisualZIndex searches for the new position in two directions, tests a condition that can never fail, then corrects the position for the removal it has just made. Simplify it so the ordering rule is easy to read and maintain, with every visual still ending up exactly where it does today.

SetVisualZIndex first works out a target position while the visual is still in visualChildren, then removes it, then shifts the target to allow for the removal. The shift goes down by one after a raise and up by one after a lowering, so the reader has to keep two coordinate systems in mind. The if around that block suggests that a move is sometimes unnecessary, but it never is. Each scan either runs out of range or breaks on a child whose layer is strictly above or strictly below newIndex, and the condition accepts every one of those outcomes. The visual is therefore always removed and inserted again.

Since the removal always happens, I can do it first. Every index found afterwards is then a real insertion position, and the correction step disappears. Raising also stops needing its own scan: going just before the first child above the layer is the same as going after the last child at or below it, which is the rule InsertVisualInZOrder applies. The equivalence relies on the children being in ascending layer order, and the doc comment on SetVisualZIndex has to describe the new sequence for its raising example.

Lowering can't share that call. A lowered visual goes to the front of its new layer, ahead of the children already there, while InsertVisualInZOrder would put it behind them. That would change which drawing appears on top within the layer. The grid editor uses SetVisualZIndex to send children to ZLayer.CellOutline, so that order matters. I keep the backward scan for this case, starting at origFixtureIndex - 1; removing the visual doesn't renumber the children before it. The second comparison of the layers can become a plain else, because equal layers have already returned.

Take layers [0,v,2,3,4] with v going from 1 to 3. Today the scan stops at index 4, the correction makes it 3, and the result is [0,2,3,v,4]. With the removal first, the list is [0,2,3,4] and v goes in at 3, giving the same result. For [0,1,2,v] with v going from 3 to 1, both forms stop at index 0 and insert at 1, giving [0,v,1,2]. When the backward scan finds nothing lower, the index ends at -1 and the visual goes in at 0, again as today.

A visual that isn't a child still fails: IndexOf gives -1 and RemoveAt rejects it. That's why I keep RemoveAt with the looked-up index instead of calling Remove, which would probably let the visual slip in silently. A test should pin down both examples, a raise past the last child, a lowering to the very front, and a lowering into a layer that already has several children, where the moved visual must come first. It should also check that a non-child visual still throws.

@@ -113,7 +113,7 @@
         /// <summary>
         /// Moves a visual to the edge of its new layer. Raised, it goes just before the first child
         /// above that layer; lowered, just after the last child below it. Raising v from 1 to 3 in
-        /// [0,v,2,3,4] stops the scan at 4, the removal shifts that to 3, and v lands between the 3
+        /// [0,v,2,3,4] leaves [0,2,3,4] after the removal, and v is inserted at 3, between the 3
         /// and the 4. Lowering v from 3 to 1 in [0,1,2,v] stops at 0, and v is inserted at 1, ahead
         /// of the old layer-1 child.
         /// </summary>
@@ -128,40 +128,26 @@
 
             // Maintain child order
             int origFixtureIndex = visualChildren.IndexOf(visual);
-            int visualChildIndex = origFixtureIndex;
+            visualChildren.RemoveAt(origFixtureIndex);
 
             if (newIndex > oldIndex)
             {
-                visualChildIndex++;
-                for (; visualChildIndex < visualChildren.Count; visualChildIndex++)
-                {
-                    if (GetZIndex(visualChildren[visualChildIndex]) > newIndex)
-                        break;
-                }
-            }
-            else if (newIndex < oldIndex)
-            {
-                visualChildIndex--;
+                // This inserts after the last child at or below the new layer, which is just
+                // before the first child above it.
+                InsertVisualInZOrder(visual);
+            }
+            else
+            {
+                // Equal layers have already returned, so this is always a move down. The visual
+                // goes ahead of the children already in its new layer.
+                int visualChildIndex = origFixtureIndex - 1;
                 for (; visualChildIndex >= 0; visualChildIndex--)
                 {
                     if (GetZIndex(visualChildren[visualChildIndex]) < newIndex)
                         break;
                 }
-            }
-
-            if (visualChildIndex < 0 || visualChildIndex >= visualChildren.Count || GetZIndex(visualChildren[visualChildIndex]) != newIndex)
-            {
-                visualChildren.RemoveAt(origFixtureIndex);
-                if (visualChildIndex > origFixtureIndex)
-                {
-                    visualChildIndex--;
-                }
-                else
-                {
-                    visualChildIndex++;
-                }
-
-                visualChildren.Insert(visualChildIndex, visual);
+
+                visualChildren.Insert(visualChildIndex + 1, visual);
             }
         }
 
